A WS-Trust 1.3 request serializer wrapper can be built from the general serializer wrapper or a ClrObject, but neither route checks properly what it was handed. A ClrObject holding nothing becomes a live-looking wrapper around null, and the constructor never says what a serializer for another WS-Trust version does. An empty ClrObject should convert to null, and a wrong-version serializer should fail immediately with an InvalidCastException saying so.

There are two ways to narrow something general into this wrapper, and they follow different rules. The constructor taking a WSTrustRequestSerializer hands everything to ClrUtils.UnWrap, asking directly for the 1.3 type, and its comment only says the object must be a 1.3 serializer "for this to work". The ClrObject conversion tests that rObject itself is not null, then casts whatever ClrUtils.UnwrapObject gives back and wraps it, without looking at the result.

The second route has a plain logic error. A C# cast of null succeeds, so when UnwrapObject yields null, as it probably does for a ClrObject holding nothing, the conversion returns a non-null wrapper with no serializer inside. A caller's null check passes, and the failure comes later, as a NullReferenceException on the first forwarded call. For the constructor, the outcome on a mismatch depends on how UnWrap treats a wrong type, which still has to be checked: a soft cast there would leave the same hollow wrapper, a hard one would give a bare cast failure.

I want one place that decides whether an unwrapped object is a 1.3 serializer, used by both routes. In the constructor I ask UnWrap only for the framework's base serializer type, which any general wrapper should satisfy, and then do the narrowing here. That keeps the question of version in the class that cares about it. Changing UnWrap itself would affect every other wrapper that probably relies on it. I keep InvalidCastException because the direct cast in the conversion already throws that on a mismatch, so code catching it there keeps working; the message now speaks of WS-Trust 1.3 and names the type that was found.

Take a ClrObject holding a WSTrustFeb2005RequestSerializer. Today the conversion throws the runtime's generic cast error; afterwards it throws the same exception type, with text saying a WS-Trust 1.3 request serializer is expected and naming the Feb2005 type. Take a ClrObject whose unwrapped value is null: today the result is a wrapper around null, afterwards it is null, the same answer a null ClrObject already gets. A real WSTrust13RequestSerializer, or a class derived from it, is accepted on both routes and the same instance is wrapped. The constructor cannot answer null, so I leave null alone there: the narrowing step passes it through rather than inventing a new exception.

Tests should pin down the Feb2005 case through both the constructor and the conversion, expecting InvalidCastException at that point and not on a later call. They should also cover the empty ClrObject converting to null, and a round trip through AsWSTrustRequestSerializer and back, where Unwrap should return the very instance it started with. The constructor's comment has to change too, since it can now state what happens on a mismatch.

@@ -35,13 +35,26 @@
     }
 
     /// <summary>
-    /// Takes the general serializer wrapper, unwraps it as the 1.3 framework type, and chains to
-    /// the adopting constructor. The unwrapped object must actually be a WS-Trust 1.3 serializer
-    /// for this to work.
+    /// Takes the general serializer wrapper, unwraps it, and chains to the adopting constructor.
+    /// Throws InvalidCastException if the wrapper holds a serializer for another WS-Trust version.
     /// </summary>
     public WSTrust13RequestSerializer(WSTrustRequestSerializer wstrustrequestserializer)
-      : this(ClrUtils.UnWrap<System.IdentityModel.Protocols.WSTrust.WSTrust13RequestSerializer>(wstrustrequestserializer))
-    {
+      : this(NarrowToWSTrust13(ClrUtils.UnWrap<System.IdentityModel.Protocols.WSTrust.WSTrustRequestSerializer>(wstrustrequestserializer)))
+    {
+    }
+
+    /// <summary>
+    /// Narrows an unwrapped object to the 1.3 framework serializer. Any other object is refused
+    /// here, before a wrapper exists, instead of on a later call. Null passes through as null.
+    /// </summary>
+    private static System.IdentityModel.Protocols.WSTrust.WSTrust13RequestSerializer NarrowToWSTrust13(object serializer)
+    {
+        var trust13 = serializer as System.IdentityModel.Protocols.WSTrust.WSTrust13RequestSerializer;
+        if (serializer != null && trust13 == null)
+            throw new InvalidCastException(string.Format(
+                "A WS-Trust 1.3 request serializer is expected, but the object is of type {0}.",
+                serializer.GetType().FullName));
+        return trust13;
     }
 
     public static implicit operator WSTrust13RequestSerializer(System.IdentityModel.Protocols.WSTrust.WSTrust13RequestSerializer wSTrust13RequestSerializer)
@@ -61,7 +74,12 @@
     public static implicit operator WSTrust13RequestSerializer(ClrObject rObject)
     {
         if (rObject != null)
-            return new WSTrust13RequestSerializer((System.IdentityModel.Protocols.WSTrust.WSTrust13RequestSerializer)ClrUtils.UnwrapObject(rObject));
+        {
+            // A ClrObject that holds nothing converts to null, the same as a null ClrObject.
+            var trust13 = NarrowToWSTrust13(ClrUtils.UnwrapObject(rObject));
+            if (trust13 != null)
+                return new WSTrust13RequestSerializer(trust13);
+        }
         return null;
     }
 
